Every condition check fetches the event's trigger expression twice when one is set, and so do subscribing and registering or unregistering its logic. Checks probably run very often while events are active, so this overhead should go. Results and registration behaviour must stay as they are.

CheckCondition calls GetConditionExpression() once for the null test and again to run Execute<bool>(null). It then goes through GetConditionResultValue() to compare, and once more to return, even though cond already holds the answer at that point. The commonest outcome is probably an unchanged result, and that path pays for all four calls. Subscribe, AddLogics and RemoveLogics repeat the same pattern: one fetch for the null test and another for the use.

I will fetch the expression into a local at the start of each operation and return cond wherever it is known to equal the stored result. Holding the expression in a field from construction would save a little more, but it would go stale if the event's expression were replaced later, and nothing here rules that out. A local per call still picks up the current expression each time. The gain per check is modest, and evaluating the expression itself still costs what it did.

Take a stored result of true and an expression that evaluates to true. Today that means two fetches, one evaluation and two reads of the stored result, returning true. Afterwards it is one fetch, one evaluation and one read, still returning true with ConditionTrue untouched. With a stored false and an evaluation of true, the engine is still added to ConditionTrue, the result is stored and true comes back, with one fetch instead of two. With no expression, the stored result is returned as before.

Order matters in two spots. The stored result must still be read after Execute, in case evaluation affects it, and the base calls must still come before the fetch in the other three methods. Tests should pin down the null case, the false-to-true and true-to-false transitions, and that a repeated true does not add the engine a second time. A counting expression source could also confirm a single fetch per check.

@@ -52,14 +52,17 @@
     {
         // With no expression there is nothing to evaluate, so the cached result is returned
         // unchanged.
-        if (GetConditionExpression() == null)
+        // The expression is fetched once per check and not kept, so a replaced expression is still
+        // picked up by the next check.
+        var expression = GetConditionExpression();
+        if (expression == null)
             return GetConditionResultValue();
 
-        var cond = GetConditionExpression().Execute<bool>(null);
+        var cond = expression.Execute<bool>(null);
         // An unchanged result skips the add or remove, so repeated true evaluations do not touch
         // ConditionTrue again.
         if (cond == GetConditionResultValue())
-            return GetConditionResultValue();
+            return cond;
 
         if (cond)
             EvEngine.ConditionTrue.Add(this);
@@ -67,25 +70,28 @@
             EvEngine.ConditionTrue.Remove(this);
 
         SetConditionResult(cond);
-        return GetConditionResultValue();
+        return cond;
     }
 
     public override void Subscribe(IEngine e, object o, int s, bool t)
     {
         base.Subscribe(e, o, s, t);
-        if (GetConditionExpression() != null) (GetConditionExpression()).Subscribe(e, o, s, t);
+        var expression = GetConditionExpression();
+        if (expression != null) expression.Subscribe(e, o, s, t);
     }
     
     public override void AddLogics()
     {
         base.AddLogics();
-        if (GetConditionExpression() != null) EvEngine.Logics.Units.Add(GetConditionExpression());
+        var expression = GetConditionExpression();
+        if (expression != null) EvEngine.Logics.Units.Add(expression);
     }
 
     public override void RemoveLogics()
     {
         base.RemoveLogics();
-        if (GetConditionExpression() != null) EvEngine.Logics.Units.Remove(GetConditionExpression());
+        var expression = GetConditionExpression();
+        if (expression != null) EvEngine.Logics.Units.Remove(expression);
     }
 
     public override string ReasonExecuted => ConfigSuite.Internationalization.StringTable.Trigger_Reason_Condition + GetConditionExpression().SourceCode;
